Scripts piped into the host have no way to check anything or to wait for something to happen. The only wait is a fixed number of seconds, so a script either sleeps too long or races the server, and a wrong screen goes unnoticed because the process always exits cleanly. I want two script commands. One asserts now that an object is shown, optionally with a given text or toggle state, or that it is not shown. The other runs frames until such a condition holds, with a configurable timeout. Any failed check should make the run exit with a non-zero code.

Today the host understands type, click, key, wait, show and quit, and anything else gets the usage line. A piped script can drive the login screen, but it cannot tell whether the login worked. The only way to give the server time is "wait <seconds>". That command runs Frame until a fixed amount of real time has passed, whether or not the answer has already come. And when the screen is wrong, nothing fails. Main writes whatever Do returns, the loop ends on "quit" or end of input, and the process exits normally. A script run unattended therefore cannot report a broken flow.

The test harness already has the pattern I want. It runs frames until a delegate holds, and on timeout it fails with the output of "show". It also checks input fields and toggles through Host.Find. That covers tests written in C#, but typed and piped scripts have no equivalent. So I am adding the same two abilities as commands: "expect", which checks once, and "until", which keeps stepping frames until the check holds or a timeout runs out.

Both commands check the same condition, so I put it in one place. It has a positive half and a negation, and the negation is written as a leading "!" on the object name. I chose "!" over a reserved word such as "hidden" in the text position because that position already holds arbitrary user text, and a label could well read "hidden". Object names starting with "!" are not a realistic clash. The negation simply inverts the whole positive check. So "!Status Error" holds while Status is missing, inactive or not showing "Error", which is what a script wants when it waits for an error message to go away.

The positive check uses Find, so names and trailing paths resolve exactly as they do for click and show. Find may return an inactive object from its second pass, so the check also requires activeInHierarchy. Without a text, that is the whole condition. With a text, it depends on the component. An InputField compares its text. A Toggle compares "on" or "off" exactly, because a substring test would let "o" match both. A Text counts only while it is enabled, which mirrors ShowTree, where a disabled Text is not listed either. For input fields and texts I use Contains rather than equality. Status and error messages often carry a prefix or a number, and the script writer sees the full text in "show" anyway. Null texts are treated as empty, since ShowTree's IsNullOrEmpty suggests text can be null.

I considered reusing the target lookup at the top of Do, which currently serves type, click and show. It returns "no object X" as soon as Find fails. That is wrong for these two commands: for "until", a missing object is a normal intermediate state, and for "!X" it is the success case. So the lookup stays limited to those three commands, and the comment there now says why expect and until look the object up themselves, again on every check.

For "until" I check once before the first frame, then after every Frame, and I stop as soon as the check holds or the clock passes the deadline. A condition that already holds runs no frame at all, unlike "wait 0.5", which always spends its half second. Like "wait", lines typed in the meantime stay queued, because Do does not return until it is done. The deadline uses the same Stopwatch as Frame and "wait", so the comment on the clock field now names "until" as well.

The timeout needs a default and a way to change it. I am adding a "--timeout" option to Setup, parsed with the invariant culture like the seconds of "wait". I use float.Parse rather than TryParse, matching how "--port" throws on bad text before any scene exists. The default is 10 seconds, kept in a public static field that Setup fills. The existing options are untouched, so the test setup with "--port", "--web" and "--prefs" behaves as before.

Failure reporting has two parts. Each failed expect or until increments a static count and returns a line starting with "expect failed:" or "until failed after N s:". After the connection is closed at the end of Main, a non-zero count prints one summary line and sets Environment.ExitCode to 1. I use ExitCode instead of changing Main to return int, so the entry point keeps its shape. A check failing does not stop the script: later lines still run, which gives a fuller transcript and matches how unknown commands behave now. On an until timeout I also append the output of Show(null), the same screen dump the C# harness attaches. That is the first thing anyone wants to see after a timeout. Expect does not append it, because its message already names what differs.

Two examples. Suppose the piped line is "until StatusText Connected". Today it is an unknown command: it returns the usage line, runs no frames beyond the one after the line, and the next script line fires at once. With the change, it runs frames until StatusText is active and its text contains "Connected". If that happens within the timeout it prints nothing. Otherwise it prints "until failed after 10 s: StatusText shows "Connecting", not "Connected"" followed by the screen, and the run ends with exit code 1.

Now suppose RememberMe is off and the line is "expect RememberMe on". Today that also gives the usage line. Afterwards it gives "expect failed: RememberMe shows "off", not "on"". If "!ResultPageBlocker" is checked while that object is still active, it gives "expect failed: ResultPageBlocker is still shown".

A few edge cases. With no object name, both commands return their own short usage, "expect [!]<object> [text]" or "until [!]<object> [text]", and count as neither success nor failure, the way "wait" without a number does. Do's split keeps the rest of the line as the third part, so "until Message Login failed: bad password" compares against the whole phrase with its spaces. A negative or zero "--timeout" gives "until" exactly one check and no frames, which is consistent with "wait 0". A Text with no InputField or Toggle that is disabled, or an object with none of the three components, yields "shows no text" whenever a text is requested.

The general usage line gains the two commands. This is the one visible text that changes for existing input, and only for lines that were already errors. The variable names in the new switch sections avoid clashing with key, seconds, end and field, because switch sections share one scope in C#.

Tests should pin down the following. "expect" on an active object without text returns empty, and with "!" it fails. Toggle comparison is exact. Substring matching applies to input fields and texts. "until" returns as soon as a scripted change becomes visible, and it fails with the screen attached after "--timeout" seconds. A missing object satisfies the negated form. Tests calling Do also see the failure count grow across calls, which does not affect them because only Main turns the count into an exit code.

@@ -20,6 +20,15 @@
     public static int Port = 9933;
     // Base address of the history web service.
     public static string Web = "http://127.0.0.1:8029";
+    /// <summary>
+    /// Seconds "until" keeps running frames before it gives up; "--timeout" overwrites it.
+    /// </summary>
+    public static float Timeout = 10f;
+    /// <summary>
+    /// How many "expect" and "until" commands have failed so far. Main turns a non-zero count into
+    /// exit code 1, so a piped script can be judged by its exit code.
+    /// </summary>
+    public static int Failures;
 
     /// <summary>
     /// Find searches the loaded scenes in this order, so when two scenes hold a match, the scene
@@ -27,8 +36,8 @@
     /// </summary>
     static string[] sceneNames = { "Start", "Game90", "GameAB", "GameS2W", "GameJJ" };
     /// <summary>
-    /// Started once, at class initialization; Frame and the wait command both measure real time
-    /// from it.
+    /// Started once, at class initialization; Frame and the wait and until commands all measure
+    /// real time from it.
     /// </summary>
     static Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
@@ -57,6 +66,11 @@
                 case "--web":
                     Web = args[i + 1];
                     break;
+                case "--timeout":
+                    // Parsed like the seconds of "wait", with the invariant culture; any other
+                    // text throws before any scene exists.
+                    Timeout = float.Parse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
                 case "--prefs":
                     // Set before any scene is built, so everything built afterwards uses this
                     // file.
@@ -143,6 +157,14 @@
 
         // As the player does on quit: the connection is closed.
         Aptitude.SFSConnect.Instance.OnApplicationQuit();
+
+        // A failed check anywhere in the script makes the whole run fail, even though the script
+        // went on after it.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     // One frame at about 50 frames a second, stepped by the real time gone since the last one.
@@ -169,7 +191,8 @@
         string arg = words.Length > 1 ? words[1] : null;
         GameObject target = null;
         // Only these three commands name an object. "show" with no second word leaves target null
-        // and lists the whole screen.
+        // and lists the whole screen. "expect" and "until" look their object up themselves on every
+        // check, because a missing object can be what they check for.
         if (arg != null && (words[0] == "type" || words[0] == "click" || words[0] == "show"))
         {
             target = Find(arg);
@@ -225,10 +248,49 @@
 
             case "show":
                 return Show(target);
+
+            case "expect":
+                if (arg == null)
+                {
+                    return "expect [!]<object> [text]";
+                }
+                // Checked once, now; a failure is counted and the script goes on.
+                string mismatch = Check(arg, words.Length > 2 ? words[2] : null);
+                if (mismatch != null)
+                {
+                    Failures++;
+                    return "expect failed: " + mismatch;
+                }
+                return string.Empty;
+
+            case "until":
+                if (arg == null)
+                {
+                    return "until [!]<object> [text]";
+                }
+                string expected = words.Length > 2 ? words[2] : null;
+                // Checked before the first frame and after every frame, so a condition that
+                // already holds runs no frame at all. As with "wait", lines typed in the meantime
+                // stay queued until it returns.
+                double deadline = clock.Elapsed.TotalSeconds + Timeout;
+                string missing = Check(arg, expected);
+                while (missing != null && clock.Elapsed.TotalSeconds < deadline)
+                {
+                    Frame();
+                    missing = Check(arg, expected);
+                }
+                if (missing != null)
+                {
+                    Failures++;
+                    // The screen goes with the failure, as it is the first thing to look at.
+                    string screen = Show(null);
+                    return "until failed after " + Timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: " + missing + (screen.Length > 0 ? "\n" + screen : string.Empty);
+                }
+                return string.Empty;
         }
 
         // Any unknown first word gets this usage line.
-        return "commands: type <object> <text> | click <object> [right] | key <KeyCode> | wait <seconds> | show [object] | quit";
+        return "commands: type <object> <text> | click <object> [right] | key <KeyCode> | wait <seconds> | show [object] | expect [!]<object> [text] | until [!]<object> [text] | quit";
     }
 
     // As a pointer click: every click handler of the object gets it (a Button runs onClick, a Toggle flips).
@@ -350,6 +412,72 @@
         {
             ShowTree(child, path + "/" + child.name, sb, depth - 1);
         }
+    }
+
+    // The condition of "expect" and "until": null when it holds, otherwise what differs. A leading
+    // "!" turns the whole condition around, so "!name" holds while the object is missing or
+    // inactive, and "!name text" holds while it does not show that text.
+    static string Check(string nameOrPath, string text)
+    {
+        bool negate = nameOrPath.StartsWith("!");
+        string name = negate ? nameOrPath.Substring(1) : nameOrPath;
+        string differs = Holds(name, text);
+        if (!negate)
+        {
+            return differs;
+        }
+        if (differs != null)
+        {
+            return null;
+        }
+        return name + (text == null ? " is still shown" : " still shows \"" + text + "\"");
+    }
+
+    // The object has to be found and active. With a text, an input field has to contain it, a
+    // toggle has to be exactly "on" or "off", and a text has to be enabled and contain it.
+    static string Holds(string nameOrPath, string text)
+    {
+        GameObject target = Find(nameOrPath);
+        if (target == null)
+        {
+            return "no object " + nameOrPath;
+        }
+        if (!target.activeInHierarchy)
+        {
+            return nameOrPath + " is not shown";
+        }
+        if (text == null)
+        {
+            return null;
+        }
+        string shown;
+        bool exact = false;
+        InputField field = target.GetComponent<InputField>();
+        Toggle toggle = target.GetComponent<Toggle>();
+        Text label = target.GetComponent<Text>();
+        if (field != null)
+        {
+            shown = field.text ?? string.Empty;
+        }
+        else if (toggle != null)
+        {
+            // Compared exactly, so that "o" does not match both states.
+            shown = toggle.isOn ? "on" : "off";
+            exact = true;
+        }
+        else if (label != null && label.enabled)
+        {
+            shown = label.text ?? string.Empty;
+        }
+        else
+        {
+            return nameOrPath + " shows no text";
+        }
+        if (exact ? shown != text : !shown.Contains(text))
+        {
+            return nameOrPath + " shows \"" + shown + "\", not \"" + text + "\"";
+        }
+        return null;
     }
 
     // A name or a path "a/b/c": among active objects first, then among the inactive objects of the loaded scenes.
